Code that holds one of the layer-wide locking commands (upward assignment, assignment from below, full district lock, area protection) has no way to get the command that lifts that lock again. It must know which release class belongs to which lock and still have the layer, the document and, for upward assignments, the destination structure at hand. A mismatched class or structure goes unnoticed. Each of the four locking commands should be able to supply its matching release command for the same layer, document and destination. Existing construction and the release commands themselves stay as they are.

The four wrappers that set something, CommandEbeneZuordnungNachObenSperren, CommandEbeneZuordnungVonUntenSperren, CommandEbeneDistriktSperren and CommandEbeneDistriktFlachenschutzSetzen, have constructors with empty bodies today. They hand their arguments to the base and keep nothing themselves. Each has a natural opposite, yet nothing in the locking class says which one it is. The pairing lives only in the names and in the heads of the people who build the commands.

That matters because the pairing is not uniform. Three pairs follow the Sperren and Freigeben pattern, while area protection uses Setzen and Entfernen. The upward pair also needs a destination structure that the others do not have. Whoever holds only a lock object and wants to offer its reversal must repeat that knowledge and must have carried the same arguments along. As far as I know, the registry for these commands already builds lock and release side by side from the same variables, which works there because the variables are still in scope. Anything further away from that point has no such luxury.

The mistake that can follow is a quiet one. If someone locks upward assignment against one structure and builds the release with another structure of the same type, everything compiles and the release simply targets the wrong destination. The same goes for picking the release for assignment from below instead of the upward one on code paths where only the layer is known. I want the lock object itself to answer the question, since it is the one place where all the right values have already been supplied.

So I give each of the four locking wrappers a method CreateReleaseCommand. It returns the concrete opposite type: CommandEbeneZuordnungNachObenFreigeben, CommandEbeneZuordnungVonUntenFreigeben, CommandEbeneDistriktFreigeben and CommandEbeneDistriktFlachenschutzEntfernen. The name is the same in all four, so a reader who has seen one knows the others, and the return type stays precise, so no cast is needed at the call site.

To do that, the wrappers have to remember what they were constructed with. I store the layer and the document in private readonly fields, and for the upward command the destination structure as well. The base receives the same values and probably keeps some of them, but the release constructors want exactly a GeographicLayer, an EMDocument and, in the one case, an AggregationStructure. Keeping the arguments under their declared types makes the release command a plain repetition of the lock's own construction and avoids leaning on how the base happens to hold them. The cost is two or three references per command object.

I considered putting this into the shared base through another type parameter or an abstract method. That would force the release wrappers to answer the same question, and it would touch every other wrapper that derives from the base, of which there are probably more. The pairing is knowledge about these particular classes, so it belongs next to them. I also considered giving the release commands a way back to their lock. I leave that out: the need I can justify is lifting a lock that one has in hand, and re-locking is a separate decision with its own consequences for the user.

Another option is to build the release command in the lock's constructor and expose it as a property. I prefer a method that constructs on demand. Every existing construction of a lock would otherwise also run the release constructor and its base, whether anyone wants it or not, and the base probably looks at the layer while doing so. With a method, the release command is created at the moment it is asked for, and constructing a lock only gains a few field assignments. A method also keeps these objects free of an extra public property, which could turn up wherever commands are inspected by their properties.

As an example, take a layer L, a structure S and a document D. Today, after new CommandEbeneZuordnungNachObenSperren(L, S, D), the holder of that object has to write new CommandEbeneZuordnungNachObenFreigeben(L, S, D) and must still know L, S and D. With the change, calling CreateReleaseCommand on the lock yields a CommandEbeneZuordnungNachObenFreigeben constructed with L, S and D. For new CommandEbeneDistriktFlachenschutzSetzen(L, D) the same call yields a CommandEbeneDistriktFlachenschutzEntfernen built from L and D, without the caller having to know that this pair is named differently.

There is one semantic point that the documentation has to state. The release command is not an undo. It is built from the layer and the document alone, plus the destination for the upward case, and it carries no record of which elements were already locked before the lock ran. If part of the layer was locked earlier, the release probably lifts that part as well, exactly as a hand-built release command does today. I write this into the summary of the first method, where a reader meets the idea, and keep the other summaries short.

Edge cases are few. The method creates a new object on every call, so two calls give two independent commands and there is no shared state to worry about. It does not check whether the lock has been executed; asking early is harmless because constructing the release is the same act as constructing it by hand. A null argument is not treated specially either: whatever the lock's constructor accepted is passed on unchanged, and the release constructor reacts to it as it does now.

The constructor signatures and the order of the arguments given to the base do not change, so the existing callers compile and behave as before. The ordinals and categories on the classes are untouched too. The file's opening comment does need attention, because it says that the six wrappers without a destination define nothing else. That stops being true for three of them, so I reword that sentence and mention the four locking wrappers and what they can build.

A test should pin down the pairing first: for each of the four locks, the returned object has the expected release type. For the upward lock it should use two different structures and check that the release acts on the one the lock was given, since that is the mix-up this change is meant to prevent. A further useful check is that two calls return distinct instances. Finally, running a lock and then its release on a small layer with no earlier locks should leave its elements unlocked; whether that can be done without a full document still has to be checked.

@@ -5,7 +5,10 @@
  * protection in 02_Flaechenschutz, full district locks in 03_Vollsperrung. Only the two
  * upward-assignment wrappers take a destination structure, pass it to the base as an extra
  * argument and override CreateInnerCommand to build their inner command from it. The remaining six
- * wrappers pass just document and layer and define nothing else.
+ * wrappers pass just document and layer to the base. The four wrappers that set a lock or
+ * protection also keep their construction arguments, so that CreateReleaseCommand can build the
+ * wrapper that lifts it again for the same layer, document and, where there is one, destination
+ * structure. The four releasing wrappers offer no way back.
  */
 using BriveVik.Drawing;
 using BriveVik.Common.CommandSupport;
@@ -23,8 +26,25 @@
 	[System.ComponentModel.Category("01_Bestandsschutz")]
 	public class CommandEbeneZuordnungNachObenSperren : ElementCommandWrapper<Easymap.Aggregation.Commands.LayerElementCommands.CommandZuordnungNachObenSperren>
     {
+		private readonly GeographicLayer sourceLayer;
+		private readonly Maps.Aggregation.Physical.AggregationStructure sourceDestAssign;
+		private readonly EMDocument sourceDocument;
+
 		public CommandEbeneZuordnungNachObenSperren(GeographicLayer gl, Maps.Aggregation.Physical.AggregationStructure destAssign, EMDocument doc) : base(doc, gl, destAssign)
 		{
+			this.sourceLayer = gl;
+			this.sourceDestAssign = destAssign;
+			this.sourceDocument = doc;
+		}
+
+		/// <summary>
+		/// Creates the command that releases the upward assignment for the same layer, destination
+		/// structure and document. It is not an undo: it keeps no record of which elements were
+		/// already locked before this command ran. Each call returns a new command.
+		/// </summary>
+		public CommandEbeneZuordnungNachObenFreigeben CreateReleaseCommand()
+		{
+			return new CommandEbeneZuordnungNachObenFreigeben(this.sourceLayer, this.sourceDestAssign, this.sourceDocument);
 		}
 
 
@@ -61,11 +81,25 @@
 
 	public class CommandEbeneZuordnungVonUntenSperren : ElementCommandWrapper<Easymap.Aggregation.Commands.LayerElementCommands.CommandZuordnungVonUntenSperren>
     {
+		private readonly GeographicLayer sourceLayer;
+		private readonly EMDocument sourceDocument;
+
 		/// <summary>
 		/// Without a destination structure, only document and layer reach the base constructor.
 		/// </summary>
 		public CommandEbeneZuordnungVonUntenSperren(GeographicLayer gl, EMDocument doc) : base(doc, gl)
 		{
+			this.sourceLayer = gl;
+			this.sourceDocument = doc;
+		}
+
+		/// <summary>
+		/// Creates the command that releases the assignment from below for the same layer and
+		/// document. Each call returns a new command.
+		/// </summary>
+		public CommandEbeneZuordnungVonUntenFreigeben CreateReleaseCommand()
+		{
+			return new CommandEbeneZuordnungVonUntenFreigeben(this.sourceLayer, this.sourceDocument);
 		}
 	}
 
@@ -83,8 +117,22 @@
 	[System.ComponentModel.Category("03_Vollsperrung")]
 	public class CommandEbeneDistriktSperren : ElementCommandWrapper<Easymap.Aggregation.Commands.LayerElementCommands.CommandDistriktSperren>
     {
+		private readonly GeographicLayer sourceLayer;
+		private readonly EMDocument sourceDocument;
+
 		public CommandEbeneDistriktSperren(GeographicLayer gl, EMDocument doc) : base(doc, gl)
 		{
+			this.sourceLayer = gl;
+			this.sourceDocument = doc;
+		}
+
+		/// <summary>
+		/// Creates the command that lifts the full district lock for the same layer and document.
+		/// Each call returns a new command.
+		/// </summary>
+		public CommandEbeneDistriktFreigeben CreateReleaseCommand()
+		{
+			return new CommandEbeneDistriktFreigeben(this.sourceLayer, this.sourceDocument);
 		}
 	}
 
@@ -102,8 +150,22 @@
 	[System.ComponentModel.Category("02_Flaechenschutz")]
 	public class CommandEbeneDistriktFlachenschutzSetzen : ElementCommandWrapper<Easymap.Aggregation.Commands.LayerElementCommands.CommandDistriktFlachenschutzSetzen>
     {
+		private readonly GeographicLayer sourceLayer;
+		private readonly EMDocument sourceDocument;
+
 		public CommandEbeneDistriktFlachenschutzSetzen(GeographicLayer gl, EMDocument doc) : base(doc, gl)
 		{
+			this.sourceLayer = gl;
+			this.sourceDocument = doc;
+		}
+
+		/// <summary>
+		/// Creates the command that removes the area protection for the same layer and document.
+		/// Each call returns a new command.
+		/// </summary>
+		public CommandEbeneDistriktFlachenschutzEntfernen CreateReleaseCommand()
+		{
+			return new CommandEbeneDistriktFlachenschutzEntfernen(this.sourceLayer, this.sourceDocument);
 		}
 	}
 
